The curve offset tool gives no trace of what it does. When an offset comes out with the wrong gap mode, goes one way instead of both, or never starts, nothing records which settings the handler held or how many points the pickbox delivered. A UI command that is missing at construction also goes unreported, and a handler of the wrong type shows up only as a bare null reference failure. The tool should write diagnostic messages for these moments, so that a bad offset can be followed afterwards. Settings, results and exceptions must stay as they are.

The tool passes its settings straight to a CurveOffsetHandler. The OffsetGapMode and CurveOffsetBothWays setters cast handler and assign the value, and BeginOffsetting casts handler and calls through. None of these steps leaves a record. If someone gets an Arc corner where they wanted Natural, they cannot tell afterwards whether the mode was never set, was set and replaced, or was set and not kept by the handler. The tool is the right place to report this, because each of these requests passes through it.

For output I choose the Trace class from System.Diagnostics. It belongs to the standard library, needs only one using directive, and separates information, warning and error messages. The application may have its own logging facility, but nothing in these lines uses one, so I do not want to assume its shape. Trace also lets whoever runs the program decide where the text goes, by configuring listeners. Every message starts with "CurveOffsetTool:", so the entries are easy to filter.

In the constructor, three commands are looked up by name and stored in fields. If a lookup finds nothing, it probably returns null, and the null would then surface later, far from the misspelled or unregistered name. I check the three results right after the lookups and write a warning with the command name for each null. I do not throw, because the constructor accepts such a result today. The program builds a new CurveOffsetTool each time it executes the command that sets this tool, so a missing command is reported once per construction. That repetition is acceptable for a condition that should never occur.

For the gap mode, logging the assigned value alone would be the simplest solution, but it says little. The value lives in the handler, so what matters is what the handler holds after the assignment. I therefore read the mode before and after, and write an information message only when it has changed. If the handler holds something other than the requested value, a warning names both. The both-ways flag gets the same treatment, since its setter has the same structure and raises the same question.

Take a handler in Corner mode that is asked for Arc. Today the setter stores the value and nothing is written. With the new lines the same assignment happens, and the trace reads "CurveOffsetTool: gap mode changed from Corner to Arc." If Arc is then requested again, the handler is still assigned, exactly as now, but no message appears because nothing changed. If the handler stayed at Corner, the warning would say that Arc was requested but the handler holds Corner.

BeginOffsetting uses an as cast and calls the result directly. With a handler of another type, the cast gives null and the call throws a NullReferenceException that does not say which handler was installed. I store the cast result first and, when it is null, write an error with the full type name of the actual handler, or the word null if there is none. The call on the null reference still follows, so the caller gets the same exception type as before. Swallowing it would hide a programming mistake, and throwing a different type would alter what callers can catch.

In the normal case BeginOffsetting writes the gap mode and the both-ways flag just before it calls the handler. This is the most useful single message, because it ties an offset to the settings it starts with, even when no setting was changed and the setters therefore wrote nothing. For a handler in Natural mode with both ways on, it reads "CurveOffsetTool: offsetting begins with gap mode Natural, both ways True."

The pickbox plugin calls the base selection logic and then starts the offset, whatever the pickbox delivered. An offset that starts from an empty pick looks the same as one from a real pick, so I record the sizes of both collections. I take the counts before base.Select runs, because the base logic could modify the collections. A null collection counts as 0, so that the diagnostics never introduce a failure of their own. With 3 points in the pickbox selection and none in the original one, the message gives 3 and 0.

The main risk is that the additional reads have side effects. The two settings are read through the same handler properties that the existing getters return, so I expect them to be plain reads, but that still has to be checked in the handler. The volume of output also stays low: the setters write only on a change or a mismatch, and the other messages belong to single user actions.

A test can attach a listener to Trace.Listeners and change OffsetGapMode from one value to another. It should expect one information message for the change and none when the same value is assigned again. A second test should check that the handler still receives the value in both cases. If a different handler can be installed in a test subclass, BeginOffsetting should write the error with that type's name and still throw a NullReferenceException.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using OblaLio.Geometry;
 using OblaLio.Modeler;
 using OblaLio.UICommands;
@@ -42,12 +43,25 @@
             curveOffsetCornerCommand = UICommandManager.Instance.GetUICommand("CurveOffsetCorner");
             curveOffsetArcCommand = UICommandManager.Instance.GetUICommand("CurveOffsetArc");
             curveOffsetNatural = UICommandManager.Instance.GetUICommand("CurveOffsetNatural");
+            TraceMissingCommand("CurveOffsetCorner", curveOffsetCornerCommand);
+            TraceMissingCommand("CurveOffsetArc", curveOffsetArcCommand);
+            TraceMissingCommand("CurveOffsetNatural", curveOffsetNatural);
             // The plugin picks only sketch items and uses IsAllowInitialPreselection to decide
             // whether the pickbox is shown.
             RegisterPlugin(new CurveOffsetPickboxPlugin(this, PickBoxFilter.Sketches, IsAllowInitialPreselection));
         }
 
         /// <summary>
+        /// Reports a failed command lookup by name, because a null field does not tell which name
+        /// was wrong.
+        /// </summary>
+        private static void TraceMissingCommand(string commandName, UICommand command)
+        {
+            if (command == null)
+                Trace.TraceWarning("CurveOffsetTool: the UI command {0} was not found.", commandName);
+        }
+
+        /// <summary>
         /// Forwards to the handler on every get and set, so the value lives in the handler and not
         /// in the tool.
         /// </summary>
@@ -61,7 +75,15 @@
             set
             {
                 CurveOffsetHandler offsetHandler = (CurveOffsetHandler)handler;
+                OffsetCurveGapType previousMode = offsetHandler.OffsetGapMode;
                 offsetHandler.OffsetGapMode = value;
+
+                // Read back from the handler, so the trace shows the mode it really holds.
+                OffsetCurveGapType currentMode = offsetHandler.OffsetGapMode;
+                if (currentMode != previousMode)
+                    Trace.TraceInformation("CurveOffsetTool: gap mode changed from {0} to {1}.", previousMode, currentMode);
+                if (currentMode != value)
+                    Trace.TraceWarning("CurveOffsetTool: gap mode {0} was requested, but the handler holds {1}.", value, currentMode);
             }
         }
 
@@ -78,7 +100,15 @@
             set
             {
                 CurveOffsetHandler offsetHandler = (CurveOffsetHandler)handler;
+                bool previousBothWays = offsetHandler.OffsetBothWays;
                 offsetHandler.OffsetBothWays = value;
+
+                // Read back from the handler, as for the gap mode.
+                bool currentBothWays = offsetHandler.OffsetBothWays;
+                if (currentBothWays != previousBothWays)
+                    Trace.TraceInformation("CurveOffsetTool: both ways changed from {0} to {1}.", previousBothWays, currentBothWays);
+                if (currentBothWays != value)
+                    Trace.TraceWarning("CurveOffsetTool: both ways {0} was requested, but the handler holds {1}.", value, currentBothWays);
             }
         }
 
@@ -205,7 +235,20 @@
         /// </summary>
         public void BeginOffsetting()
         {
-            (this.handler as CurveOffsetHandler).BeginOffsetting();
+            CurveOffsetHandler offsetHandler = this.handler as CurveOffsetHandler;
+            if (offsetHandler == null)
+            {
+                // Only names the cause; the call below still throws a NullReferenceException.
+                Trace.TraceError("CurveOffsetTool: offsetting cannot begin, the installed handler is {0}.",
+                    this.handler == null ? "null" : this.handler.GetType().FullName);
+            }
+            else
+            {
+                Trace.TraceInformation("CurveOffsetTool: offsetting begins with gap mode {0}, both ways {1}.",
+                    offsetHandler.OffsetGapMode, offsetHandler.OffsetBothWays);
+            }
+
+            offsetHandler.BeginOffsetting();
         }
 
         /// <summary>
@@ -227,6 +270,12 @@
             /// </summary>
             protected override void Select(IPickBox pickBox, ICollection<SelectionPoint> originalSelection, ICollection<SelectionPoint> pickboxSelection)
             {
+                // Counted before the base logic runs, in case it modifies the collections.
+                int pickedCount = pickboxSelection?.Count ?? 0;
+                int originalCount = originalSelection?.Count ?? 0;
+                Trace.TraceInformation("CurveOffsetTool: pickbox selection has {0} point(s), original selection has {1}.",
+                    pickedCount, originalCount);
+
                 base.Select(pickBox, originalSelection, pickboxSelection);
                 tool.BeginOffsetting();
             }
